The Contracts and Space figures on the trade screen depend on which update ran last. When only the home or only the away header refreshes, offered players without a contract still shift the contract count, and salaries coming in from the other side are left out of Space. A header painted when a side's team is resolved also counts contractless incoming players. For the same pending trade, every refresh should show the same figures: only players under contract count, and Space moves salaries both ways. A header painted on team selection should still consider only incoming players.

The trade headers answer one question: how many contracts out of 50, and how much cap space, a team has if the pending trade goes through. Today that answer is worked out in five methods that do not agree. TradeUpdateTeamInfo does the full sum for both sides. TradeUpdateHomeTeamInfo and TradeUpdateAwayTeamInfo each do a partial sum for one side, and the two methods that paint a team's colours and name do a third variant.

The first fault is in the contract count. TradeUpdateHomeTeamInfo takes UserPlayer.Count() and CpuPlayer.Count() as they are, so a player whose Contract is null lowers or raises the figure although no contract moves. The same method already tests Contract for null when it adds salaries, so contractless players are clearly expected in these lists. TradeUpdateTeamInfo filters on Contract != null before counting, which is the reading that fits a line starting with "Contracts: ".

The second fault is in Space. The home version adds the salaries of UserPlayer to TopTeam.CapSpace and stops there. It counts the incoming CpuPlayer entries as contracts but never charges their salaries, so the two halves of the line describe different trades. The away version mirrors this, with CpuPlayer outgoing and UserPlayer incoming.

An example makes the gap concrete. Say TopTeam has 45 contracts and 2,000,000 of CapSpace, the user offers one player at 3,000,000 and one with no contract, and the CPU side offers one player at 1,000,000. TradeUpdateHomeTeamInfo gives 45 - 2 + 1, so 44/50, and passes 5,000,000 to Conv.ToString. TradeUpdateTeamInfo, given the same lists, gives 45/50 and 4,000,000. With the new code both give 45/50 and 4,000,000.

For the away side, take 40 contracts and 6,000,000 of CapSpace with the same offers. TradeUpdateAwayTeamInfo gives 40 - 1 + 2, so 41/50, and a space of 7,000,000. The right answer is 40/50 and 4,000,000, because 3,000,000 comes in and 1,000,000 goes out. Here the present error is 3,000,000 in the team's favour, which matters on a screen where a user judges whether a deal fits.

I want one place that turns a team and two player lists into the header text. TradeTeamInfoText takes the team, its outgoing players and its incoming players, drops anyone without a contract from both lists, and builds the line. The home header calls it with UserPlayer outgoing and CpuPlayer incoming, and the away header swaps them. Calling the lists outgoing and incoming also removes a trap in the away method, where the local named CpuPlayerCount actually holds the count of UserPlayer.

The alternative the code suggests is to have the single-side methods call TradeUpdateTeamInfo. I decide against that because it writes both labels and looks the other team up again through selectedTeamIndex, while TradeUpdateAwayTeamInfo reads Team directly. A caller that refreshes one side would then touch the other label too, possibly while its state is halfway through changing. Patching the arithmetic separately in each method would also work, but it leaves several copies of a rule that has already drifted.

TradeUpdateTeamInfo itself keeps its results. Its sums are the ones the shared method adopts: contract counts filtered on Contract, outgoing salary added, incoming salary subtracted. Its lookup of OtherTeam stays as it is, including the case where TradeFromRosterEdition adds Link.FreeAgentTeam, and the resolved team is simply handed over instead of being spelled out in the string.

The two painting methods need more care. TradeUpdateOtherTeamTextViews resolves Team and then counts only UserPlayer as incoming, leaving CpuPlayer out; TradeUpdateHomeTextViews does the same with CpuPlayer for TopTeam. If a caller paints a newly selected team before emptying that side's list, which is probably possible, counting the outgoing list there would credit the new team with the previous team's players. I keep that rule and pass an empty outgoing list, so only the contractless count changes.

With the example above, painting the away side today shows 42/50 and 3,000,000, since both user players count but only one carries a salary. Afterwards it shows 41/50 and the same 3,000,000. Painting the home side gives 46/50 and 1,000,000 either way, because the single CPU player is under contract. The space figure in these two methods is already computed only from players with a contract, so it cannot move.

This means the painted figure and the full refresh can still differ when the repainted side has outgoing players, and that is deliberate. The painted line describes a side that has not offered anything, and the update methods describe the trade as it stands. The comment next to the away assignment should state that reason rather than just note that the outgoing players are unused, otherwise someone will fold the two together later.

The edge cases are mostly about empty input. With both lists empty, every route gives NumberContract and CapSpace untouched. With only contractless players on either side, the new result is the same as for empty lists, whereas the present home and away methods shift the count. A salary of zero on a real contract still counts as a contract, because the filter looks at Contract and not at the amount. Space may also go negative when the incoming salaries are larger; TradeUpdateTeamInfo can already hand a negative number to Conv.ToString, so the single-side headers gain no new kind of value.

The wording of the line must not move. The "/50   Space: " separator keeps its three spaces, and "   Status: " still appears only when ActivePage is not Enum.Page.RosterEdit. Signatures stay as they are, since other parts of the trade screen call all five methods with their current arguments. Several comments describe the old arithmetic, among them the home example that counts every offered player and the remark that TradeUpdateTeamInfo is unlike the single-side versions, so they have to be brought in line.

A test should fix the two worked examples: one contractless and one contracted user player against one contracted CPU player, checked through TradeUpdateHomeTeamInfo, TradeUpdateAwayTeamInfo and TradeUpdateTeamInfo, with equal text expected from the single-side and combined routes when Team and OtherTeam are the same team. A second case should paint the away side with CpuPlayer filled and confirm that those players leave the line unchanged. A third should set ActivePage to RosterEdit and check that no status is appended. The labels are Android views, so this probably has to run on a device or emulator rather than as a plain unit test.

@@ -318,63 +318,51 @@
         }
 
         /// <summary>
-        /// Writes the home header. Contracts are TopTeam.NumberContract minus every player the user
-        /// offers plus every player the CPU side offers, counting players with no contract too;
-        /// Space adds back only the salaries of the user's offered players. Example: 45 contracts,
-        /// 2 offered and 1 received gives 44/50. Status is appended only outside the roster edit
-        /// page.
+        /// Builds the header text of one team as it would stand after outgoing players leave and
+        /// incoming players arrive. Players with no contract change neither figure. Space adds back
+        /// the outgoing salaries and subtracts the incoming ones. Example: 45 contracts, 2 outgoing
+        /// of which 1 has no contract, and 1 incoming under contract gives 45/50. Status is
+        /// appended only outside the roster edit page.
+        /// </summary>
+        private static string TradeTeamInfoText(Team team, IEnumerable<Player> outgoing, IEnumerable<Player> incoming)
+        {
+            var OutgoingSigned = outgoing.Where(x => x.Contract != null).ToList();
+            var IncomingSigned = incoming.Where(x => x.Contract != null).ToList();
+
+            int OutgoingSalary = OutgoingSigned.Sum(x => x.Contract.Salary);
+            int IncomingSalary = IncomingSigned.Sum(x => x.Contract.Salary);
+
+            return "Contracts: " + (team.NumberContract - OutgoingSigned.Count + IncomingSigned.Count) +
+                "/50   Space: " + Conv.ToString(team.CapSpace + OutgoingSalary - IncomingSalary) +
+                (MainActivity.ActivePage != Enum.Page.RosterEdit ? "   Status: " + team.Status : "");
+        }
+
+        /// <summary>
+        /// Writes the home header for TopTeam: its outgoing players are UserPlayer and its incoming
+        /// ones CpuPlayer. The away header is left alone.
         /// </summary>
         private static void TradeUpdateHomeTeamInfo()
         {
-            int TeamPlayerCount = UserPlayer.Count();
-            int CpuPlayerCount = CpuPlayer.Count();
-
-            int CurrentSalary = 0;
-            foreach (Player Player in UserPlayer)
-                CurrentSalary += (Player.Contract != null ? Player.Contract.Salary : 0);
-
-            HomeTeamInfo.Text = "Contracts: " + (TopTeam.NumberContract - TeamPlayerCount + CpuPlayerCount) +
-                "/50   Space: " + Conv.ToString(TopTeam.CapSpace + CurrentSalary) +
-                (MainActivity.ActivePage != Enum.Page.RosterEdit ? "   Status: " + TopTeam.Status : "");
-        }
-
-        /// <summary>
-        /// Mirror of the home version for Team: its outgoing players are CpuPlayer, its incoming
-        /// ones UserPlayer, and Space adds back only the CPU side's salaries.
+            HomeTeamInfo.Text = TradeTeamInfoText(TopTeam, UserPlayer, CpuPlayer);
+        }
+
+        /// <summary>
+        /// Mirror of the home version for Team: its outgoing players are CpuPlayer and its incoming
+        /// ones UserPlayer.
         /// </summary>
         private static void TradeUpdateAwayTeamInfo()
         {
-            int TeamPlayerCount = CpuPlayer.Count();
-            int CpuPlayerCount = UserPlayer.Count();
-
-            int CurrentSalary = 0;
-            foreach (Player Player in CpuPlayer)
-                CurrentSalary += (Player.Contract != null ? Player.Contract.Salary : 0);
-
-            AwayTeamInfo.Text = "Contracts: " + (Team.NumberContract - TeamPlayerCount + CpuPlayerCount) +
-                "/50   Space: " + Conv.ToString(Team.CapSpace + CurrentSalary) +
-                (MainActivity.ActivePage != Enum.Page.RosterEdit ? "   Status: " + Team.Status : "");
-        }
-
-        /// <summary>
-        /// Recomputes both headers from the whole trade. Unlike the single-side versions, only
-        /// players with a contract are counted, and each Space moves salaries both ways. Example:
-        /// TopTeam CapSpace 2,000,000, user salaries 3,000,000 and CPU salaries 1,000,000 give a
-        /// home Space of 4,000,000, and the same net 2,000,000 is subtracted from the other team's
-        /// CapSpace.
+            AwayTeamInfo.Text = TradeTeamInfoText(Team, CpuPlayer, UserPlayer);
+        }
+
+        /// <summary>
+        /// Recomputes both headers from the whole trade, by the same rule as the single-side
+        /// versions. Example: TopTeam CapSpace 2,000,000, user salaries 3,000,000 and CPU salaries
+        /// 1,000,000 give a home Space of 4,000,000, and the same net 2,000,000 is subtracted from
+        /// the other team's CapSpace.
         /// </summary>
         private static void TradeUpdateTeamInfo()
         {
-			int UserActiveContractCount = UserPlayer.Where(x => x.Contract != null).Count();
-			int CPUActiveContractCount = CpuPlayer.Where(x => x.Contract != null).Count();
-			int CurrentSalary = 0;
-            foreach (Player Player in UserPlayer)
-                CurrentSalary += (Player.Contract != null ? Player.Contract.Salary : 0);
-
-            int CurrentSalaryOther = 0;
-            foreach (Player Player in CpuPlayer)
-                CurrentSalaryOther += (Player.Contract != null ? Player.Contract.Salary : 0);
-
             // The other team is looked up again here rather than read from Team: the league list,
             // plus FreeAgentTeam when TradeFromRosterEdition is set, sorted by City and indexed by
             // selectedTeamIndex. Because the list is sorted after the append, FreeAgentTeam lands
@@ -385,13 +373,8 @@
 				Teams.Add(Link.FreeAgentTeam);
 			var OtherTeam = Teams.OrderBy(x => x.City).ToList()[selectedTeamIndex];
 
-            HomeTeamInfo.Text = "Contracts: " + (TopTeam.NumberContract - UserActiveContractCount + CPUActiveContractCount) +
-                "/50   Space: " + Conv.ToString(TopTeam.CapSpace + CurrentSalary - CurrentSalaryOther) +
-                (MainActivity.ActivePage != Enum.Page.RosterEdit ? "   Status: " + TopTeam.Status : "");
-
-            AwayTeamInfo.Text = "Contracts: " + (OtherTeam.NumberContract - CPUActiveContractCount + UserActiveContractCount) +
-                "/50   Space: " + Conv.ToString(OtherTeam.CapSpace - CurrentSalary + CurrentSalaryOther) +
-                (MainActivity.ActivePage != Enum.Page.RosterEdit ? "   Status: " + OtherTeam.Status : "");
+            HomeTeamInfo.Text = TradeTeamInfoText(TopTeam, UserPlayer, CpuPlayer);
+            AwayTeamInfo.Text = TradeTeamInfoText(OtherTeam, CpuPlayer, UserPlayer);
 
 		}
 
@@ -498,12 +481,9 @@
             leftArrow.SetBackgroundColor(Link.GetTeamColor(Team.ID)[0]);
             rightArrow.SetBackgroundColor(Link.GetTeamColor(Team.ID)[0]);
             city.Text = Team.City + " " + Team.Name;
-            // Contracts add every user-offered player to Team's count, and Space subtracts the
-            // salaries of user-offered players that have a contract; the CPU side's outgoing
-            // players are not used here.
-            teaminfo.Text = "Contracts: " + (Team.NumberContract + UserPlayer.Count) +
-                "/50   Space: " + Conv.ToString(Team.CapSpace - (UserPlayer.Where(x => x.Contract != null).Sum(x => x.Contract.Salary))) +
-                (MainActivity.ActivePage != Enum.Page.RosterEdit ? "   Status: " + Team.Status : "");
+            // Only the user-offered players count here, as incoming. CpuPlayer is left out because
+            // it may still hold the offers of the team selected before this one.
+            teaminfo.Text = TradeTeamInfoText(Team, new List<Player>(), UserPlayer);
             // The progress header shows the user team's and this team's short city names, only
             // outside roster edition.
             if (!rosterEdition)
@@ -514,8 +494,8 @@
 
         /// <summary>
         /// Same resolution and painting for TopTeam using TopSelectedTeamIndex. Its header adds the
-        /// CPU side's players and subtracts their salaries, and no progress bar is updated for this
-        /// side.
+        /// CPU side's players under contract and subtracts their salaries, leaving UserPlayer out,
+        /// and no progress bar is updated for this side.
         /// </summary>
         private static void TradeUpdateHomeTextViews(LinearLayout background, TextView city, TextView teaminfo, TextView leftArrow, TextView rightArrow)
         {
@@ -530,9 +510,7 @@
             leftArrow.SetBackgroundColor(Link.GetTeamColor(TopTeam.ID)[0]);
             rightArrow.SetBackgroundColor(Link.GetTeamColor(TopTeam.ID)[0]);
             city.Text = TopTeam.City + " " + TopTeam.Name;
-            teaminfo.Text = "Contracts: " + (TopTeam.NumberContract + CpuPlayer.Count) +
-                "/50   Space: " + Conv.ToString(TopTeam.CapSpace - (CpuPlayer.Where(x => x.Contract != null).Sum(x => x.Contract.Salary))) +
-                (MainActivity.ActivePage != Enum.Page.RosterEdit ? "   Status: " + TopTeam.Status : "");
+            teaminfo.Text = TradeTeamInfoText(TopTeam, new List<Player>(), CpuPlayer);
         }
 
         /// <summary>
